The master query of the sales and payments detail window spells out the payment part four times, once per payment type, and repeats the date, customer and office code conditions for every part and again for the sale lines. Any change to those conditions has to be made in six places, and a missed one would let totals and lines disagree without any error. It also makes the database go through the same receipts four times. Payments should be gathered in one go and the conditions kept in one place, with the figures shown staying exactly the same.

The master query is an inner UNION ALL wrapped in an outer aggregation. Its first part sums the sale lines, and the four that follow all read the receive table with the same date range, customer and office code. Those four differ in only two respects: the value they demand of r.dealtype, and which of the four payment columns receives SUM(r.total) while the others receive 0.

The cause of the awkwardness is that the payment type is expressed as a row filter for a whole SELECT. Once the type sits in the WHERE clause, one SELECT can produce only one type, so the code needs four of them. A condition inside the aggregate does the same sorting without that restriction, because a single group can then feed all four columns at once.

The filter has a related problem. The three conditions on dealdate, ccode and ocode are written out for the sales part, for each of the four payment parts, and once more for the detail query. That is six copies of the same rule, differing only in the table alias, m or r. The two grids are meant to describe the same period and customer, and at present only careful copying keeps that true.

So I make two moves. The payment parts become one SELECT over receive, with a SUM over a CASE on r.dealtype for each column. The shared conditions move into a small private method that takes the alias and returns the condition text, and the sales part, the payment part and the detail query all call it. What remains in RefreshData_Mast is a union of two parts that really are different: sales and payments.

I considered keeping the four parts and generating them in a loop over the type and the column name. That would shorten the source, but it would still send four passes over receive to the server, and the zero columns would have to be assembled by position. I also considered joining sales and payments directly and dropping the union. That is worse, since a day may have only sales or only payments, and a join with several rows on each side multiplies the amounts. The union with zeros is the right shape; it just has too many parts.

The payment part keeps an explicit restriction to types 0, 1, 2 and 3, and this matters. If I relied on the CASE alone, a receipt of some other type would contribute 0 to every column yet still create a group for its date. A day with nothing but such receipts would then probably show up in the master grid as a line of zeros, where today none of the four parts selects it. With r.dealtype IN (0, 1, 2, 3) the same set of receipts is read as before.

Take a day with sales of 1000, a cash receipt of 300 and a card receipt of 200, with no discount. Today the sales part yields 1000 with zeros for the payments, the type 0 part yields a row with 300 in cash, the type 1 part yields a row with 200 in card, and types 2 and 3 yield nothing for that day. Three inner rows add up to 1000, 300, 200, 0 and 0. Under the new form the sales row is unchanged and the payment part yields a single row with 300, 200, 0 and 0. Two inner rows add up to the same five numbers.

Now take a day whose only receipt has type 4 and a total of 500, with no sales. Today it fails all four dealtype conditions and yields no inner row. Under the new form it fails the IN list and again yields no inner row. Without that list it would have given a row of four zeros, which is exactly the difference I want to avoid.

Empty totals need a thought, because replacing a filtered SUM with a CASE can change how NULL comes out. If a day's only receipt is a cash one whose total is NULL, today's cash sum is NULL, and the new CASE passes that NULL through, so the sum is NULL again while the other three columns are 0. If the same day also has a card receipt, today the card part supplies a 0 for cash, and in the new form the ELSE 0 for the card row does the same, so cash is 0 both ways. Writing ELSE 0 rather than leaving the ELSE out is what keeps these cases aligned, and it also gives a plain 0 for a type that does not occur that day.

The condition text itself must not move. For alias m, a range from 2024-03-01 to 2024-03-31, customer 15 and office 1, today's lines append m.dealdate BETWEEN '2024-03-01' and '2024-03-31', then AND m.ccode = 15, then AND m.ocode = 1. The new method returns the same text, with the same leading space, so it can follow WHERE directly. For alias r only the prefix changes. Dates still go through SqlText and codes through SqlNumber, as they do in every copy now.

I leave the zero-amount rule out of the shared method. The condition d.tot_amt <> 0 belongs to sale lines and has no counterpart on receive, so a method serving both tables should not know about it. The sales part and the detail query go on adding it themselves right after the shared conditions. Similarly, the method does not emit the word WHERE, which lets each query add its own conditions afterwards without guessing what has already been written.

The method reads the public properties each time it is called instead of receiving them as arguments. The batch management screen creates this window and then assigns m_sCCode, m_sOCode, m_sSdate, m_sEdate and m_sTitle on it, so building the filter any earlier, in the constructor for instance, would capture the wrong values. Reading them at query time keeps that usage working, and none of the property names or types change. It also means the method has to be an instance method.

Three comments need attention. The summary above RefreshData_Mast speaks of five branches, each filling one amount column, which stops being true, so it should describe a sales part and a payments part and use an example with more than one payment type. The remark on the filter properties is still correct, but it is the natural place to tell the next reader where the values are turned into SQL. The note explaining which dealtype goes to which column has to move to the single payment part.

A test should pin the master figures against a small set of receipts: one of each type on a single day, several of one type on another, a day with payments only, a day with sales only, and a day with only an unlisted type, which must give no row. Comparing results before and after on the same data is the most direct check, including the NULL total cases. It is also worth confirming for one range that the detail lines still add up to the master sales column, since both now depend on the same condition text. I expect fewer reads of receive on the server, though how much that helps depends on its indexes and still has to be measured.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Filter values read by both queries every time they are built, so they must be set before
-        /// the window loads. Codes pass through SqlNumber and dates pass through SqlText before
-        /// being placed in the SQL.
+        /// the window loads. DealFilterSql is the one place that turns them into SQL conditions.
+        /// There, codes pass through SqlNumber and dates pass through SqlText before being placed
+        /// in the SQL.
         /// </summary>
         public string m_sCCode { get; set; }
         public string m_sOCode { get; set; }
@@ -160,11 +161,26 @@
         }
 
         /// <summary>
-        /// The inner UNION ALL has five branches, each grouped by (dealdate, ccode). Each branch
-        /// fills one amount column and puts 0 in the rest. The outer GROUP BY sums them into one
-        /// row per date. Example: sales of 1000 and a cash receipt of 300 on the same day give
-        /// inner rows (1000,0,0,0,0) and (0,300,0,0,0), which merge into (1000,300,0,0,0). The
-        /// inner joins drop any date whose customer or its charge employee has no matching row.
+        /// Builds the date range, customer and office code conditions for one table alias. Sales,
+        /// payments and sale lines all use it, so they always cover the same deals. The text starts
+        /// with a space and leaves out WHERE, so callers can append further AND conditions.
+        /// Example: alias "m" gives " m.dealdate BETWEEN ... AND m.ccode = ... AND m.ocode = ...".
+        /// </summary>
+        private string DealFilterSql(string sAlias)
+        {
+            string sFilter = string.Format(" {0}.dealdate BETWEEN '{1}' and '{2}'", sAlias, SqlText(m_sSdate), SqlText(m_sEdate));
+            sFilter += string.Format(" AND {0}.ccode = {1}", sAlias, SqlNumber(m_sCCode));
+            sFilter += string.Format(" AND {0}.ocode = {1}", sAlias, SqlNumber(m_sOCode));
+            return sFilter;
+        }
+
+        /// <summary>
+        /// The inner UNION ALL has two branches, sales and payments, each grouped by (dealdate,
+        /// ccode). Each branch fills its own amount columns and puts 0 in those of the other. The
+        /// outer GROUP BY sums them into one row per date. Example: sales of 1000, a cash receipt
+        /// of 300 and a card receipt of 200 on the same day give inner rows (1000,0,0,0,0) and
+        /// (0,300,200,0,0), which merge into (1000,300,200,0,0). The inner joins drop any date
+        /// whose customer or its charge employee has no matching row.
         /// </summary>
         private void RefreshData_Mast()
         {
@@ -190,9 +206,7 @@
             sSQL += " FROM sale_m AS m";
             sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
             sSQL += " WHERE";
-            sSQL += string.Format(" m.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND m.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND m.ocode = {0}", SqlNumber(m_sOCode));
+            sSQL += DealFilterSql("m");
             // Sale lines with a zero amount are left out. The detail query uses the same
             // condition, so its lines add up to the master sales totals.
             sSQL += " AND d.tot_amt <> 0";
@@ -202,66 +216,18 @@
             sSQL += " r.dealdate, r.ccode, ";
             sSQL += " 0 AS s_tot_amt, ";
             sSQL += " 0 AS s_dc,";
-            sSQL += " SUM(r.total) AS r_tot_amt_cash,";
-            sSQL += " 0 AS r_tot_amt_card, ";
-            sSQL += " 0 AS r_tot_amt_bank, ";
-            sSQL += " 0 AS r_tot_amt_bill ";
+            // One pass over receive splits the payments by dealtype: 0 goes to the cash column,
+            // 1 to card, 2 to bank and 3 to bill.
+            sSQL += " SUM(CASE WHEN r.dealtype = 0 THEN r.total ELSE 0 END) AS r_tot_amt_cash,";
+            sSQL += " SUM(CASE WHEN r.dealtype = 1 THEN r.total ELSE 0 END) AS r_tot_amt_card,";
+            sSQL += " SUM(CASE WHEN r.dealtype = 2 THEN r.total ELSE 0 END) AS r_tot_amt_bank,";
+            sSQL += " SUM(CASE WHEN r.dealtype = 3 THEN r.total ELSE 0 END) AS r_tot_amt_bill";
             sSQL += " FROM receive AS r";
             sSQL += " WHERE";
-            sSQL += string.Format(" r.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND r.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND r.ocode = {0}", SqlNumber(m_sOCode));
-            // This branch takes receive rows with dealtype 0 into the cash column. The next three
-            // branches take dealtypes 1, 2 and 3 into the card, bank and bill columns.
-            sSQL += " AND r.dealtype = 0";
-            sSQL += " GROUP BY r.dealdate, r.ccode";
-            sSQL += " UNION ALL";
-            sSQL += " SELECT ";
-            sSQL += " r.dealdate, r.ccode, ";
-            sSQL += " 0 AS s_tot_amt, ";
-            sSQL += " 0 AS s_dc,";
-            sSQL += " 0 AS r_tot_amt_cash,";
-            sSQL += " SUM(r.total) AS r_tot_amt_card, ";
-            sSQL += " 0 AS r_tot_amt_bank, ";
-            sSQL += " 0 AS r_tot_amt_bill ";
-            sSQL += " FROM receive AS r";
-            sSQL += " WHERE";
-            sSQL += string.Format(" r.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND r.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND r.ocode = {0}", SqlNumber(m_sOCode));
-            sSQL += " AND r.dealtype = 1";
-            sSQL += " GROUP BY r.dealdate, r.ccode";
-            sSQL += " UNION ALL";
-            sSQL += " SELECT ";
-            sSQL += " r.dealdate, r.ccode, ";
-            sSQL += " 0 AS s_tot_amt, ";
-            sSQL += " 0 AS s_dc,";
-            sSQL += " 0 AS r_tot_amt_cash,";
-            sSQL += " 0 AS r_tot_amt_card, ";
-            sSQL += " SUM(r.total) AS r_tot_amt_bank, ";
-            sSQL += " 0 AS r_tot_amt_bill ";
-            sSQL += " FROM receive AS r";
-            sSQL += " WHERE";
-            sSQL += string.Format(" r.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND r.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND r.ocode = {0}", SqlNumber(m_sOCode));
-            sSQL += " AND r.dealtype = 2";
-            sSQL += " GROUP BY r.dealdate, r.ccode";
-            sSQL += " UNION ALL";
-            sSQL += " SELECT ";
-            sSQL += " r.dealdate, r.ccode, ";
-            sSQL += " 0 AS s_tot_amt, ";
-            sSQL += " 0 AS s_dc,";
-            sSQL += " 0 AS r_tot_amt_cash,";
-            sSQL += " 0 AS r_tot_amt_card, ";
-            sSQL += " 0 AS r_tot_amt_bank, ";
-            sSQL += " SUM(r.total) AS r_tot_amt_bill";
-            sSQL += " FROM receive AS r";
-            sSQL += " WHERE";
-            sSQL += string.Format(" r.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND r.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND r.ocode = {0}", SqlNumber(m_sOCode));
-            sSQL += " AND r.dealtype = 3";
+            sSQL += DealFilterSql("r");
+            // Other dealtypes have no column. Without this condition, a date that has only such
+            // rows would appear as a row of zeros.
+            sSQL += " AND r.dealtype IN (0, 1, 2, 3)";
             sSQL += " GROUP BY r.dealdate, r.ccode) AS a";
             sSQL += " INNER JOIN customers AS c ON a.ccode = c.code";
             sSQL += " INNER JOIN employees AS e ON c.charge_code = e.code";
@@ -310,9 +276,7 @@
             sSQL += " INNER JOIN sale_d AS d ON m.midx = d.midx";
             sSQL += " INNER JOIN product_m AS p ON d.pcode = p.code";
             sSQL += " WHERE";
-            sSQL += string.Format(" m.dealdate BETWEEN '{0}' and '{1}'", SqlText(m_sSdate), SqlText(m_sEdate));
-            sSQL += string.Format(" AND m.ccode = {0}", SqlNumber(m_sCCode));
-            sSQL += string.Format(" AND m.ocode = {0}", SqlNumber(m_sOCode));
+            sSQL += DealFilterSql("m");
             sSQL += " AND d.tot_amt <> 0";
             sSQL += " ORDER BY m.dealdate, d.pcode";
 
